The schema tests compare catalog results against hand-written lists in byte order, but the lists come back sorted by the database's collation. On a server whose default locale is linguistic, such as en_US, "Auth.Users" sorts before "Auth.UserTokens". The identity test then fails although the schema is correct. The tests should give the same verdict whatever the server's locale is.

Every catalog query here ends in `ORDER BY 1` on a text expression built with `||`. That expression takes the database's default collation, which comes from the cluster locale. The expected arrays are written in plain ordinal order. `AuthTables` lists "Auth.UserTokens" before "Auth.Users", and the key-column assertion lists "UserTokens:UserId,LoginProvider,Name" before "Users:Id". That only holds under the "C" collation, where 'T' (0x54) sorts before 's' (0x73). A linguistic collation like en_US first compares letters case-insensitively and ignores punctuation. It compares "users…" against "usert…", finds s before t, and so puts "Auth.Users" ahead of "Auth.UserTokens". `Assert.Equal` on the sequences is order-sensitive, so the identity test fails on such a server although the schema is right. The comment above `CoreTables` says the names are "sorted the way Tables returns them", and that is only true on a C-collated database.

One fix would be to append `COLLATE "C"` to every `ORDER BY`. That has to be repeated in five query texts. It is also easy to forget in the next query someone adds, and the failure would depend on the machine. The helpers already sit between every query and every assertion. So I sort once in `Query`, on the client, with `StringComparer.Ordinal`, and send `Tables` through `Query` as well. `SqlQuery<string>` returns an `IQueryable<string>`. An `OrderBy` with a comparer cannot be translated to SQL, so I call `AsEnumerable()` first and the sort runs in memory. The result sets are a handful of rows, so the cost is nothing.

The `ORDER BY 1` clauses inside the test methods become redundant. They are harmless, because the client sort overrides whatever order the server picks, so I leave those query texts alone. In `Tables` I drop the clause, since I am rewriting that line anyway. The string_agg query keeps its `ORDER BY k.ordinal_position` inside the aggregate. That clause orders key columns within one row, not rows, so it is unaffected. The comment on `CoreTables` has to say ordinal order now, not "the way Tables returns them" from the server.

Two examples. On an en_US database the identity context's tables come back today as RoleClaims, Roles, UserClaims, UserLogins, UserRoles, Users, UserTokens, which does not equal `AuthTables`. After the change, the ordinal sort yields RoleClaims, Roles, UserClaims, UserLogins, UserRoles, UserTokens, Users, matching the expected array. The key query likewise changes from "…UserRoles…, Users:Id, UserTokens:…" to "…UserRoles…, UserTokens:…, Users:Id". On a C-collated database both orders already agree, so nothing changes there.

The full-context assertions still hold. `AuthTables.Concat(CoreTables)` puts every "Auth." name before every "Core." name, and 'A' precedes 'C' ordinally. The index names also stay in the expected order. Take "IX_DomainValues_DomainTypeId:" against "IX_DomainValues_DomainTypeId_Code:U": ':' (0x3A) precedes '_' (0x5F), which matches the array. No assertion is loosened. Every expected list is compared element for element as before, only against a deterministic order.

@@ -13,7 +13,8 @@
 public class SchemaTests
 {
     /// <summary>
-    /// Names are schema-qualified and sorted the way Tables returns them.
+    /// Names are schema-qualified and in ordinal order, the order Tables and Query return
+    /// whatever the database collation is.
     /// </summary>
     private static readonly string[] CoreTables = ["Core.DomainTypes", "Core.DomainValues"];
     private static readonly string[] AuthTables =
@@ -26,10 +27,17 @@
     /// EF Core turns the interpolated values into SQL parameters. The alias "Value" is the column
     /// name SqlQuery&lt;string&gt; reads.
     /// </summary>
-    private static List<string> Tables(DatabaseFacade database) => database.SqlQuery<string>(
-        $"SELECT table_schema || '.' || table_name AS \"Value\" FROM information_schema.tables WHERE table_schema IN ({"Core"}, {"Auth"}) ORDER BY 1").ToList();
+    private static List<string> Tables(DatabaseFacade database) => Query(database,
+        $"SELECT table_schema || '.' || table_name AS \"Value\" FROM information_schema.tables WHERE table_schema IN ({"Core"}, {"Auth"})");
 
-    private static List<string> Query(DatabaseFacade database, FormattableString sql) => database.SqlQuery<string>(sql).ToList();
+    /// <summary>
+    /// Rows are sorted here with ordinal comparison instead of relying on ORDER BY, because the
+    /// server sorts text by the database collation. Under a linguistic collation such as en_US,
+    /// "Auth.Users" sorts before "Auth.UserTokens", while the expected lists in these tests are
+    /// written in ordinal order. Any ORDER BY left in a query is overridden by this sort.
+    /// </summary>
+    private static List<string> Query(DatabaseFacade database, FormattableString sql) =>
+        database.SqlQuery<string>(sql).AsEnumerable().OrderBy(value => value, StringComparer.Ordinal).ToList();
 
     [Fact]
     public void Domain_context_creates_the_Core_tables_with_their_lengths_keys_and_indexes()
